On a percent-stacked line chart with a date axis, high-low lines and up-down bars can belong to the wrong category or look wrong. With a reversed category axis and a gap in one series, they can join points from different dates. With a reversed value axis, a rise from the first series to the last is painted in the down-bar style. Every bar also takes its width from whichever point was plotted last, even where major units differ in length. Each category's line and bar should reflect that category's own points, its own width and the true direction of change.

The high-low lines and up-down bars are drawn in a second pass, after every series has been laid out. That pass goes category by category and asks each series for its location at index p. It then works out a span from what it finds. Everything it draws depends on index p meaning the same category in every series, and on any other figure it uses belonging to that category too. Neither holds in all cases today.

The first problem is the list it reads. The loop that lays out a series fills points and, on a reversed category axis, sends every point after the first through InsertPointSorted instead of appending it. The same list goes to DrawSmoothedPath and then into seriesPoints, and the second pass reads points[p] from it. A list ordered for drawing a path is therefore being used as a list indexed by category, and the two orders are not the same once the axis runs backwards.

Take three categories on a reversed axis whose x positions are 250, 150 and 50. Series A has all three, and series B has nothing for the middle one. InsertPointSorted probably keeps the list in ascending x, so A holds 50, 150, 250. B probably ends up with 50, 250 and a null, though where the null lands depends on that helper. At index 1 the pass then pairs A's point at 150 with B's point at 250, which are different dates, and x takes the later of the two.

With complete series the fault mostly hides, because every list is reordered in the same way and index p still picks out one common category, just not category p. That makes it easy to miss in a simple chart. It shows as soon as one series has a gap, and gaps are ordinary in dated data. I want the lookup to be right by construction rather than right only when every series happens to be full.

The fix I prefer is to keep two records of the same locations. The path keeps its own list with its own ordering, and alongside it each series gets an object array with one slot per category, written at index p as soon as the location is known. seriesPoints then holds those arrays. In the example, A's slots hold 250, 150, 50 and B's hold 250, null, 50, so index 1 finds only A's point and nothing is paired across dates.

I considered sorting differently, or mapping index p to a reversed index in the second pass. Both would make the second pass depend on exactly how InsertPointSorted treats nulls and equal x values, and two dates inside one base unit do share an x. Changing what DrawSmoothedPath receives is also riskier, since it probably relies on the present order. A separate array leaves the path's input as it is and needs no knowledge of the helper.

The slots start as null, and the pass already skips a null location. Any point that is never plotted simply leaves its slot alone, so no extra handling is needed on the paths that bail out early. Because every array is created with categoryCount entries, the old check on points.Count has nothing left to guard against, and the null test alone is enough.

The second problem is the bar width. unitWidth is one variable, assigned again by every plotted point, so by the time bars are drawn it holds the value from the last one. The expression itself is about a single category: it measures one major unit starting there, in base units, times intervalWidth. When the base unit is days and the major unit is a month, that count changes from month to month.

Suppose a day is 2 pixels wide, the gap is 1.5, and the data has January and February points in a common year. January's unit is 62 pixels and February's is 56. Today both bars are sized from 56, giving (int)(56 / 2.5) = 22 pixels each. With one width kept per category, January gets (int)(62 / 2.5) = 24 and February stays at 22. If the major unit always covers the same number of base units, every entry is equal and no width changes.

One might argue for a single uniform width, such as the smallest. I decide against that because the calculation is plainly written per category, and a uniform rule would be a new policy rather than a repair. An array of floats indexed by p is also the smallest way to keep what is already computed. Several series may write the same entry, but the value depends only on the category and the axis, so the order of writing does not matter.

The third problem is the choice between the two bar styles. The present test is firstY <= lastY, which picks downBars when the first series sits at or above the last on screen. On a normal axis that matches a fall in value, since pixel y grows downward. On a reversed value axis larger values sit lower on screen, so the same test reads every rise as a fall. With firstY at 60 and lastY at 160 on such an axis, the value rises, yet downBars is used.

The new rule passes in whether the value axis is reversed and calls the bar up when lastY is greater than firstY in that case, or less than firstY otherwise. The 60 and 160 example then gets upBars, while the same pixels on a normal axis still get downBars. Equal points stay with the down style in both directions, as they do now. The rectangle does not depend on style at all: its top is the smaller y and its height is the absolute difference, which gives the same 60 and 100 as before.

Since the two branches build the same rectangle apart from the sign, I would move the sizing, placement and style choice into one private method that handles a single category's bar. That puts the direction rule in one place with its explanation beside it, and the second pass is left with gathering points. The entry point keeps its signature, and its one known caller simply returns the list it produces, so nothing has to change there.

Tests should pin each case separately. One needs a reversed category axis with a gap in the middle of one series, checking that no line or bar is drawn at the gap and that the neighbours keep their own x. Another needs a day-based axis with monthly major units, checking the 24 and 22 pixel widths. A third should run rising, falling and equal pairs on both value axis directions. A chart with normal axes and equal major units should give the same rectangles and styles as today.

@@ -92,7 +92,10 @@
 
         // For example, a width of 300 pixels and 6 intervals gives 50 pixels per base unit.
         double intervalWidth = (double)bounds.Width / (double)intervals;
-        float unitWidth = 0f;
+        // One entry per category: the pixel width of one major unit starting at that category. A
+        // major unit can span a different number of base units from one category to the next, so
+        // each up-down bar is sized from its own entry.
+        float[] unitWidths = new float[categoryCount];
         ArrayList result = new ArrayList();
         ArrayList seriesPoints = new ArrayList();
         ArrayList markerPoints = new ArrayList();
@@ -121,7 +124,11 @@
             // up to this index.
             int stackIndex = layout.GetSeriesIndex(current, axisKind, kinds);
             int seriesIndex = current.Index();
+            // points is the path's list and may be reordered on a reversed category axis.
+            // categoryPoints keeps the same locations by category index for the high-low and
+            // up-down pass, with null where the category has no plotted point.
             ArrayList points = new ArrayList();
+            object[] categoryPoints = new object[categoryCount];
 
             for (int p = 0; p < categoryCount; p++)
             {
@@ -144,9 +151,10 @@
                 // point's interval, so dates inside one interval share one x.
                 int offset = GridRenderer.DateDifference(baseUnit, category, axisMin, area.Is1904DateSystem());
                 float position = (float)(intervalWidth * offset);
-                // The pixel width of one major unit starting at this category. It is overwritten
-                // by each plotted point and later sizes the up-down bars.
-                unitWidth = (float)(intervalWidth * GridRenderer.DateDifference(baseUnit, GridRenderer.AddDateInterval(categoryAxis.BaseUnit(), categoryAxis.MajorUnitScale(), (int)categoryAxis.MajorUnit(), category, area.Is1904DateSystem()), category, area.Is1904DateSystem()));
+                // The pixel width of one major unit starting at this category. It depends only on
+                // the category and the axis, so every series with a point here stores the same
+                // value.
+                unitWidths[p] = (float)(intervalWidth * GridRenderer.DateDifference(baseUnit, GridRenderer.AddDateInterval(categoryAxis.BaseUnit(), categoryAxis.MajorUnitScale(), (int)categoryAxis.MajorUnit(), category, area.Is1904DateSystem()), category, area.Is1904DateSystem()));
                 if (categoryAxis.IsBetweenCategories() || area.AlignBetweenCategories())
                 {
                     // Centres the point within its interval when the axis is set between
@@ -332,8 +340,10 @@
                 }
 
                 PointF location = new PointF(x, y);
+                categoryPoints[p] = location;
                 // On a reversed category axis, each point after the first goes through
-                // InsertPointSorted instead of being appended.
+                // InsertPointSorted instead of being appended, so a position in points need not
+                // match the category index there.
                 if (points.Count != 0 && categoryAxis.IsReversed())
                 {
                     InsertPointSorted(location, points, categoryAxis.IsReversed());
@@ -363,7 +373,7 @@
             {
                 DrawSmoothedPath(context, current, points, bounds);
             }
-            seriesPoints.Add(points);
+            seriesPoints.Add(categoryPoints);
         }
 
         // High-low lines, up-down bars and markers are drawn only for 2D areas.
@@ -383,13 +393,13 @@
 
                 for (int s = 0; s < seriesPoints.Count; s++)
                 {
-                    ArrayList points = (ArrayList)seriesPoints[s];
-                    if (points.Count <= p || points[p] == null)
+                    object[] categoryPoints = (object[])seriesPoints[s];
+                    if (categoryPoints[p] == null)
                     {
                         continue;
                     }
 
-                    PointF location = (PointF)points[p];
+                    PointF location = (PointF)categoryPoints[p];
                     x = location.X;
                     // The first point sets maxY. The second point splits the two values into maxY
                     // and minY, and later points widen the range, so hasMin needs at least two
@@ -446,28 +456,9 @@
 
                 if (series.HasUpDownBars() && hasFirst && hasLast)
                 {
-                    // For example, a unit width of 100 and a gap of 1.5 gives a bar width of
-                    // (int)(100 / 2.5) = 40 pixels.
-                    int barWidth = (int)(unitWidth / (1f + gapWidth));
-                    RectangleF barBounds = default(RectangleF);
-                    // If the first series' point is at or above the last one on screen, the
-                    // down-bar style fills the span. Otherwise the up-bar style fills it.
-                    if (firstY <= lastY)
-                    {
-                        barBounds.Width = (float)barWidth;
-                        barBounds.Height = lastY - firstY;
-                        barBounds.X = x - barBounds.Width / 2f;
-                        barBounds.Y = firstY;
-                        LayoutLabel(context, downBars, barBounds);
-                    }
-                    else
-                    {
-                        barBounds.Width = (float)barWidth;
-                        barBounds.Height = firstY - lastY;
-                        barBounds.X = x - barBounds.Width / 2f;
-                        barBounds.Y = lastY;
-                        LayoutLabel(context, upBars, barBounds);
-                    }
+                    // The bar is sized from this category's own major unit, and the axis direction
+                    // decides which end of the span is the higher value.
+                    DrawCategoryUpDownBar(context, upBars, downBars, x, firstY, lastY, unitWidths[p], gapWidth, valueAxis.IsReversed());
                 }
             }
 
@@ -477,4 +468,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Draws the up-down bar of one category, centred on x and spanning the points of the first
+    /// and last series. The up-bar style is used when the last series has the higher value,
+    /// whichever way the value axis runs. Equal points take the down-bar style.
+    /// </summary>
+    private static void DrawCategoryUpDownBar(RenderContext context, BarShape upBars, BarShape downBars, float x, float firstY, float lastY, float unitWidth, float gapWidth, bool isValueAxisReversed)
+    {
+        // For example, a unit width of 100 and a gap of 1.5 gives a bar width of
+        // (int)(100 / 2.5) = 40 pixels.
+        int barWidth = (int)(unitWidth / (1f + gapWidth));
+        RectangleF barBounds = default(RectangleF);
+        barBounds.Width = (float)barWidth;
+        barBounds.Height = Math.Abs(lastY - firstY);
+        barBounds.X = x - barBounds.Width / 2f;
+        barBounds.Y = Math.Min(firstY, lastY);
+
+        // Pixel y grows downward, so a higher value has the smaller y on a normal axis and the
+        // larger y on a reversed one.
+        bool isUp;
+        if (isValueAxisReversed)
+        {
+            isUp = lastY > firstY;
+        }
+        else
+        {
+            isUp = lastY < firstY;
+        }
+
+        if (isUp)
+        {
+            LayoutLabel(context, upBars, barBounds);
+        }
+        else
+        {
+            LayoutLabel(context, downBars, barBounds);
+        }
+    }
 }
